An unlock does not always end with something the rider can act on. When the gateway reports that the bike is unavailable, that the checkout timed out or that the request expired, polling stops, but the drawer stays open as if the unlock were still running and no alert appears. A single failed progress request also abandons an unlock that may still succeed. And a rider who has already left the page can still get a stray drawer pop and an error alert. Each failed ending should show a fitting localized alert, brief connection drops should be tolerated, and errors after leaving should stay quiet.

The polling loop in CheckoutBike ends for two reasons: the status is in _checkoutCompleteStatuses, or CheckoutInProgress has been cleared. After it, only two statuses are acted on. Completed opens the success drawer, and Error throws so that the catch block can show the generic alert. The comment above the first branch admits that BikeUnavailable, Timeout and RequestExpired match neither, so for them only the finally block runs.

For the rider that is the worst ending. The map is released, but the drawer is not popped, no alert comes up, and CheckoutInProgress is never cleared, because the only places that clear it are the success branch, HandleCheckoutErrors and NavigatedFromAsync. Anything bound to that flag probably keeps showing progress for a checkout that is over. The rider can only guess and back out.

The second weakness is in the same loop. GetCheckoutProgressStatus is awaited with no protection of its own, so one exception from it goes straight to the outer catch, which pops the drawer and shows CheckoutError. A phone next to a dock can easily lose its connection for a moment, and the checkout has already been accepted by then. The bike may well unlock a second later while the app says that the checkout failed.

The third is about leaving. NavigatedFromAsync clears the flag, but a request already in flight still returns. If it returns Error or throws, HandleCheckoutErrors calls GoToPreviousPage regardless, and that pops the checkout drawer component again although the rider has moved on. What gets popped then depends on the navigation stack, which is hardly what anyone wants.

For the silent statuses I reuse texts that the start errors already use, since inventing resource keys here would leave them without translations. BikeUnavailable takes BikeNotAvailable, Timeout takes DockNotResponding, and RequestExpired takes CheckoutFailed. The timeout choice is the most debatable one, but a checkout that timed out is, from the rider's side, a dock that did not react, and the same pair already covers the failure to relay the unlock command.

All the pairs in use follow one pattern: the title key, and the same key with Message at the end. So HandleCheckoutErrors can take a single key and look up both texts itself. The three near-identical blocks for start errors then shrink to a mapping from code to key, and the final statuses get a mapping of the same shape. The titles and messages for InternalProviderError, RiderReportedDockMismatch and FailedToRelayUnlockCommandToeLock stay the ones they have now.

Both mappings return null when there is no specific text, and the caller then throws the same exception with the same message as today. Error therefore still reaches the generic alert through the catch block, and the console still gets the same line. More importantly, a final status that someone later puts in the list without giving it a text falls through to the generic alert instead of to silence. The null check on the response in the error branch goes away, because the status has already been read from that response before the branch is entered, so the check can never fire.

The loop moves into a method of its own that returns the final status, or null when the rider left first. It keeps the present rhythm: the first request goes out at once, and each later one waits 1000 milliseconds. An exception from a request is counted, and the count goes back to zero after any request that is answered. The third failure in a row is rethrown and ends up where a single failure ends up today. I count consecutive failures rather than a total because a long unlock with two unrelated hiccups is still healthy. Tolerating every failure would be wrong too, since a rider who is really offline would then wait forever.

Take a checkout whose first poll reports Timeout. Under the present lines the loop ends, neither branch matches, no alert is shown and CheckoutInProgress stays true. Under the new lines the method returns Timeout, the mapping gives DockNotResponding, the drawer is popped, the alert shows the DockNotResponding and DockNotRespondingMessage texts, and the flag is cleared once the alert is closed.

Now take a checkout where the first poll reports a status that is not final, the second throws and the third reports Completed. Today the second poll ends everything with the CheckoutError alert, and the third never happens. With the new loop the failure count goes to one, the message is written to the console, the loop waits a second, and the third answer opens the success drawer. If three polls in a row throw, the rider gets the same generic alert as now, only later: two more waits of one second plus the time those requests take.

For leaving, I considered a cancellation token, but CheckoutInProgress already carries exactly this fact, and the loop already reads it. HandleCheckoutErrors can check it before doing anything and return if it is false. The check has to stand before the pop, because popping the drawer probably triggers NavigatedFromAsync itself, and a later check would then swallow the alert for a rider who was still there. A second attempt reviving the flag under an old loop is unlikely, as the view model is registered as transient and the generated command probably refuses to run twice at once.

One behaviour after leaving stays deliberately as it is. If the last request comes back as Completed, the success drawer still opens, because the rider then has an unlocked bike and ought to know. Only errors go quiet. This covers an error answer to the start request as well, since it goes through the same handler. A rider who leaves while no final status has arrived gets null from the loop, and neither branch runs.

Several comments stop being true and have to follow. The summary at the top speaks only of gateway errors, the remark on the flag mentions only the loop's exit condition, and the catch comment says that every failure pops the drawer. The finally comment mentions an early return, which no longer exists once the start errors share one call. Callers need no change: CheckoutBike keeps its signature, and the existing test that awaits it directly still works the same way.

Tests should pin down one case per silent status, checking the title and message keys, the pop and the cleared flag. They should also cover one and two failed polls followed by Completed, three failed polls ending in the generic alert, and failures separated by an answered poll, so that the reset of the count is held in place. For leaving, a poll that calls NavigatedFromAsync before it returns Error should produce neither a pop nor an alert, while the same poll returning Completed should still open the success drawer. The one-second wait makes the retry cases a little slow, but only by a couple of seconds.

@@ -1,11 +1,12 @@
 /*
  * Drives the bike checkout drawer. Navigation query attributes fill the observable station, dock
  * and bike fields, and the unlock command starts a checkout through the portal repository, then
- * polls its progress once a second until a terminal status. A completed checkout opens the success
- * drawer along with whether the rider may unlock more bikes, while gateway errors pop the drawer
- * and show a localized alert. CheckoutInProgress is shared by the polling loop and
- * NavigatedFromAsync, which clears it to stop polling. The map interaction lock is taken when a
- * checkout starts and released in the finally block or when leaving the page.
+ * polls its progress once a second until a terminal status, riding out a few failed requests in a
+ * row. A completed checkout opens the success drawer along with whether the rider may unlock more
+ * bikes, while every other terminal status pops the drawer and shows a localized alert.
+ * CheckoutInProgress is shared by the polling loop, the error handling and NavigatedFromAsync,
+ * which clears it to stop polling and to keep late errors quiet. The map interaction lock is taken
+ * when a checkout starts and released in the finally block or when leaving the page.
  */
 using VelraTra.API.Interfaces;
 using VelraTra.Core;
@@ -24,6 +25,11 @@
 public partial class CheckoutViewModel : ViewModelBase, IComponentQueryAttributable, IComponentNavigationAware
 {
     #region Private fields
+    /// <summary>
+    /// The number of progress requests in a row that must fail before the checkout is given up.
+    /// </summary>
+    private const int MaxFailedPolls = 3;
+
     private readonly IComponentNavigation _componentNavigation;
     private readonly CheckoutProgressStatus[] _checkoutCompleteStatuses;
     private readonly IPortalRepository _portalRepository;
@@ -80,8 +86,9 @@
     private CheckoutBikeResponse? _checkoutBikeResponse;
 
     /// <summary>
-    /// Read by the polling loop's exit condition. It is cleared on success, in HandleCheckoutErrors
-    /// and in NavigatedFromAsync.
+    /// Read by the polling loop's exit condition, and by HandleCheckoutErrors to tell whether the
+    /// rider is still on the page. It is cleared on success, in HandleCheckoutErrors and in
+    /// NavigatedFromAsync.
     /// </summary>
     [ObservableProperty]
     private bool _checkoutInProgress;
@@ -129,28 +136,11 @@
             // polling by CheckoutId.
             if (checkoutResponse.Status != "Error")
             {
-                // This placeholder is always replaced, because the do-while body runs at least
-                // once before its condition is checked.
-                var checkoutProgress = new CheckoutProgressResponse();
-                var delayRequest = false;
-
-                // The first poll runs right away. Each later poll waits one second first. The loop
-                // ends when the status appears in _checkoutCompleteStatuses or when leaving the
-                // page clears CheckoutInProgress.
-                do
-                {
-                    if (delayRequest)
-                    {
-                        await Task.Delay(1000);
-                    }
-
-                    checkoutProgress = await _portalRepository.GetCheckoutProgressStatus(checkoutResponse.CheckoutId, _selectedSystemManager.Tenant);
-                    delayRequest = true;
-                } while (CheckoutInProgress && !_checkoutCompleteStatuses.Contains(checkoutProgress.Status));
-
-                // BikeUnavailable, Timeout and RequestExpired match neither branch, so for them
-                // only the finally block runs.
-                if (checkoutProgress.Status == CheckoutProgressStatus.Completed)
+                // Null means that the rider left the page before a final status arrived. Neither
+                // branch below runs then.
+                var finalStatus = await WaitForFinalStatus(checkoutResponse);
+
+                if (finalStatus == CheckoutProgressStatus.Completed)
                 {
                     // This must be computed before navigating, because the result is passed to the
                     // success drawer as a query parameter.
@@ -165,54 +155,40 @@
                     await _componentNavigation.NavigateToAsync<CheckoutSuccessViewModel>(NavigationConstants.CheckoutDrawerComponent, queryParams, animated: true);
                     CheckoutInProgress = false;
                 }
-                else if (checkoutProgress.Status == CheckoutProgressStatus.Error)
+                else if (finalStatus != null)
                 {
-                    // The catch block below turns this into the generic CheckoutError alert.
-                    throw new Exception("CheckoutProgress Status returned an error in CheckoutBike, in CheckoutViewModel.");
+                    var resourceKey = GetFinalStatusResourceKey(finalStatus);
+
+                    // The catch block below turns Error, and any other final status without a text
+                    // of its own, into the generic CheckoutError alert.
+                    if (resourceKey == null) throw new Exception("CheckoutProgress Status returned an error in CheckoutBike, in CheckoutViewModel.");
+
+                    await HandleCheckoutErrors(resourceKey);
                 }
             }
             else
             {
-
-                if (checkoutResponse == null) throw new Exception("CheckoutProgress Status returned an error in CheckoutBike, in CheckoutViewModel.");
-
-                // Each known error code maps to its own title and message resource pair. Returning
-                // here still runs the finally block, which releases the map lock.
-                if (checkoutResponse.CheckoutError == MobileCheckoutError.InternalProviderError)
-                {
-                    await HandleCheckoutErrors(_appResourceService.GetAppResourceValue("CheckoutFailed"), _appResourceService.GetAppResourceValue("CheckoutFailedMessage"));
-                    return;
-                }
-
-                if (checkoutResponse.CheckoutError == MobileCheckoutError.RiderReportedDockMismatch)
-                {
-                    await HandleCheckoutErrors(_appResourceService.GetAppResourceValue("BikeNotAvailable"), _appResourceService.GetAppResourceValue("BikeNotAvailableMessage"));
-                    return;
-                }
-
-                if (checkoutResponse.CheckoutError == MobileCheckoutError.FailedToRelayUnlockCommandToeLock)
-                {
-                    await HandleCheckoutErrors(_appResourceService.GetAppResourceValue("DockNotResponding"), _appResourceService.GetAppResourceValue("DockNotRespondingMessage"));
-                    return;
-                }
-
-                // Error codes not listed above fall through to the generic alert in the catch
+                var resourceKey = GetStartErrorResourceKey(checkoutResponse);
+
+                // Error codes without a text of their own get the generic alert in the catch
                 // block.
-                throw new Exception("CheckoutProgress Status returned an error in CheckoutBike, in CheckoutViewModel.");
+                if (resourceKey == null) throw new Exception("CheckoutProgress Status returned an error in CheckoutBike, in CheckoutViewModel.");
+
+                await HandleCheckoutErrors(resourceKey);
             }
 
         }
         catch (Exception ex)
         {
-            // Every failure, including a thrown repository call, pops the drawer and shows the
-            // generic alert. Only the message is written to the console.
-            await HandleCheckoutErrors(_appResourceService.GetAppResourceValue("CheckoutError"), _appResourceService.GetAppResourceValue("CheckoutErrorMessage"));
+            // Every thrown failure, including progress requests that keep failing, gets the generic
+            // alert unless the rider has left. Only the message is written to the console.
+            await HandleCheckoutErrors("CheckoutError");
             Console.WriteLine(ex.Message);
         }
         finally
         {
-            // Runs on success, on early return and after the catch block, so the map is never left
-            // locked by this method.
+            // Runs on success, after a handled error and after the catch block, so the map is never
+            // left locked by this method.
             ToggleBackgroundLock(false);
         }
     }
@@ -220,7 +196,8 @@
     public Task NavigatedFromAsync()
     {
         // Leaving the page mid-checkout must release the map lock and the progress flag. Clearing
-        // the flag also ends the polling loop.
+        // the flag also ends the polling loop and keeps an error that arrives later from popping
+        // a drawer or showing an alert.
         CheckoutInProgress = false; ToggleBackgroundLock(false);
         return Task.CompletedTask;
     }
@@ -259,6 +236,50 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Polls the progress of a started checkout until the status appears in
+    /// _checkoutCompleteStatuses, and returns that status. Returns null when leaving the page
+    /// clears CheckoutInProgress first.
+    /// </summary>
+    private async Task<CheckoutProgressStatus?> WaitForFinalStatus(CheckoutBikeResponse checkoutResponse)
+    {
+        var failedPolls = 0;
+        var delayRequest = false;
+
+        // The first poll runs right away. Each later poll waits one second first.
+        do
+        {
+            if (delayRequest)
+            {
+                await Task.Delay(1000);
+            }
+
+            delayRequest = true;
+
+            try
+            {
+                var checkoutProgress = await _portalRepository.GetCheckoutProgressStatus(checkoutResponse.CheckoutId, _selectedSystemManager.Tenant);
+                failedPolls = 0;
+
+                if (_checkoutCompleteStatuses.Contains(checkoutProgress.Status))
+                {
+                    return checkoutProgress.Status;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The gateway may still be unlocking the bike, so a short connection drop must not
+                // end the checkout. Only an unbroken run of failures does.
+                failedPolls++;
+                if (failedPolls >= MaxFailedPolls) throw;
+
+                Console.WriteLine(ex.Message);
+            }
+        } while (CheckoutInProgress);
+
+        return null;
+    }
 
     /// <summary>
     /// Broadcasts the lock state on the default weak-reference messenger, so any recipient
@@ -274,11 +295,19 @@
     }
 
     /// <summary>
-    /// The drawer is popped first and then the alert is shown. The progress flag is cleared only
-    /// after the rider dismisses or completes the alert.
-    /// </summary>
-    private async Task HandleCheckoutErrors(string alertTitle, string alertMessage)
-    {
+    /// The resource key names the alert title, and the same key followed by "Message" names its
+    /// text. The drawer is popped first and then the alert is shown. The progress flag is cleared
+    /// only after the rider dismisses or completes the alert.
+    /// </summary>
+    private async Task HandleCheckoutErrors(string resourceKey)
+    {
+        // The rider has already left the page, so a pop would hit whatever is open now. This must
+        // be checked before the pop below, which is itself a way of leaving the page.
+        if (!CheckoutInProgress) return;
+
+        var alertTitle = _appResourceService.GetAppResourceValue(resourceKey);
+        var alertMessage = _appResourceService.GetAppResourceValue(resourceKey + "Message");
+
         await GoToPreviousPage();
         await _alertService.ShowAlertAsync(alertTitle, alertMessage, _appResourceService.GetAppResourceValue("Ok"));
         CheckoutInProgress = false;
@@ -316,5 +345,35 @@
         return new UnlockAdditionalBikesModel { CanUnlockAdditionalBikes = true };
     }
 
+    /// <summary>
+    /// The alert resource key for an error code returned when starting the checkout, or null when
+    /// the code has no text of its own.
+    /// </summary>
+    private static string? GetStartErrorResourceKey(CheckoutBikeResponse checkoutResponse)
+    {
+        return checkoutResponse.CheckoutError switch
+        {
+            MobileCheckoutError.InternalProviderError => "CheckoutFailed",
+            MobileCheckoutError.RiderReportedDockMismatch => "BikeNotAvailable",
+            MobileCheckoutError.FailedToRelayUnlockCommandToeLock => "DockNotResponding",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The alert resource key for a final status other than Completed, or null when the status has
+    /// no text of its own.
+    /// </summary>
+    private static string? GetFinalStatusResourceKey(CheckoutProgressStatus? status)
+    {
+        return status switch
+        {
+            CheckoutProgressStatus.BikeUnavailable => "BikeNotAvailable",
+            CheckoutProgressStatus.Timeout => "DockNotResponding",
+            CheckoutProgressStatus.RequestExpired => "CheckoutFailed",
+            _ => null
+        };
+    }
+
     #endregion
 }
